The pooled factory for destination shape wrappers and the table accessor on the same class are harder to read than their small jobs deserve. The factory routes a reused and a new wrapper through one reassigned variable and a backwards null test, and the accessor leaves its failure case until last. Make both read straight through, with results, exception type and message unchanged for callers.

CreateWrapper asks WrapperPoolsManager for a pooled instance, converts the answer with `as`, stores it in `wrapper`, and then tests `null != wrapper` to choose between two branches. One branch calls Initialize on the pooled object, the other overwrites the same variable with a fresh instance, and a shared return follows. So `wrapper` means "whatever the pool gave me, perhaps nothing" on the first line and "the result" on the last. getReloadedTable has a milder form of the same awkwardness: the successful return sits nested inside the `if(HasTable)` block, while the exception, which is the special case, is the last statement of the method.

A type pattern suits the factory because the conversion and the null test are really one question: did the pool hand back a DestinationShapeWrapper? With `is DestinationShapeWrapper pooledWrapper`, the name exists for a reused object only, and that branch can initialise it and return at once. What remains is a single line that constructs a new wrapper. A `??` after the `as` looks shorter, but it would not do: Initialize must run on the pooled object only, so I would still need to know which side had produced the value. For the accessor I put the missing-table check first, so that both methods deal with their special case and leave, and the closing line is the plain outcome.

Two inputs show that the factory behaves as before. If GetWrapper returns null, `as` gives null today and the else branch builds a new DestinationShapeWrapper from `shape`; the pattern does not match null, so the new code reaches the same constructor call. If it returns a pooled DestinationShapeWrapper, both forms call Initialize with `shape` exactly once and return that same object. An object of some unrelated type would also behave alike, since `as` yields null for it and the pattern fails. In the accessor, HasTable being false gives an Exception reading "This shape doesn't contain a table." before and after, and HasTable being true returns Table. Each property is still read at most once per call, which matters because the method promises a new Table wrapper each time.

The signatures stay as they are, so callers need no attention; the unknown-link destination, for instance, passes a raw shape to CreateWrapper and keeps getting a DestinationShapeWrapper. I deliberately keep the general Exception type, because narrowing it would be a visible change of contract and not a matter of readability. The one thing to confirm is the project's language version: the type pattern needs C# 7, which is probably available but should be checked in the build settings.

Tests should pin the behaviour, not the shape of the code. For the factory, that means an empty pool producing a new wrapper around the given shape, and a pooled instance coming back as the same reference, now bound to the new shape. For the accessor, it means a shape with a table returning a wrapper, and one without a table throwing the exact message. These cases need either a running PowerPoint or a substitute for the interop Shape.

@@ -23,16 +23,12 @@
       /// </summary>
       public static DestinationShapeWrapper CreateWrapper(Shape shape)
       {
-         DestinationShapeWrapper wrapper = WrapperPoolsManager.GetWrapper(typeof(DestinationShapeWrapper)) as DestinationShapeWrapper;
-         if(null != wrapper)
+         if(WrapperPoolsManager.GetWrapper(typeof(DestinationShapeWrapper)) is DestinationShapeWrapper pooledWrapper)
          {
-            wrapper.Initialize(shape);
+            pooledWrapper.Initialize(shape);
+            return pooledWrapper;
          }
-         else
-         {
-            wrapper=new DestinationShapeWrapper(shape);
-         }
-         return wrapper;
+         return new DestinationShapeWrapper(shape);
       }
       #endregion
 
@@ -59,11 +55,11 @@
       /// </summary>
       public TableWrapper getReloadedTable()
       {
-         if(HasTable)
+         if(!HasTable)
          {
-            return Table;
+            throw new Exception("This shape doesn't contain a table.");
          }
-         throw new Exception("This shape doesn't contain a table.");
+         return Table;
       }
    }
 }
